The stats tests check each tracking call on its own, with a single example each. A saved user file written with Windows line endings, or with trailing tabs or spaces, is never checked for trimming. Only one whitespace-only variant is tried for the "nothing is sent" rule. Only one country code is tried for VPN connects. Nothing checks that a whole session (login, app open, connect, logout) comes back as separate lines in the order the calls were made. Widen the cases so these behaviours are pinned down.

These tests drive `OneSignalStatsService` and read back the file at `server.StatsLog`. They parse each line as a JSON object. `LoggedOnce` asserts that exactly one line exists and checks its `action` and `username`. Every test starts from a deleted log and a deleted `user.dat`, so what the tests see is exactly what the calls under test produced.

The gaps come from the examples being single points. `App_open_sends_the_saved_user_trimmed` writes `"bob\n"` and expects `"bob"`. On Windows the saved file could just as easily end in `"\r\n"`, or carry stray spaces or a tab before the newline. If the service stripped only `'\n'`, the present test would still pass and the logged name would be `"bob\r"`. The whitespace-only rule in `Without_a_saved_user_nothing_is_sent` has the same weakness. It tries absent and `" \n"` only. `Vpn_connect_sends_the_country` tries only `"DE"`, so a service that dropped or hard-coded the country would not be caught.

There is also no test of more than one call at a time. Every check of a logged line goes through `Assert.Single`. The file format of one JSON object per line, read with `File.ReadAllLines`, strongly suggests the service appends. Nothing currently proves that a second call keeps the first line, or that lines come out in call order. A stats backend that counts sessions probably relies on that ordering, so it deserves a test.

For the trimming case, I turn the app-open `Fact` into a `Theory` with `InlineData` for `"bob\n"`, `"bob\r\n"` and `"bob \t\n"`. All three must log `"bob"` with platform `"windows"`. I keep to trailing whitespace only. The existing comment talks about the trailing newline, and I don't want to assert something about leading spaces that the service may not promise. Under the present single example, `"bob\r\n"` is untested, so a service that only dropped `'\n'` would log `"bob\r"` unnoticed. With the theory, that case fails on the username check in `LoggedOnce`. The comment on that test changes to say that any trailing whitespace, including a carriage return, must go.

For the "nothing is sent" rule I add `"\r\n\t"` to the array of saved contents. That gives absent, `" \n"` and `"\r\n\t"`. The loop writes the file when the entry is non-null and runs all three calls each time, then checks that the log is empty. Because the file is rewritten in place on each non-null iteration, the new value fits the existing shape with no other change. The comment above the loop gets a matching mention. I deliberately avoid an empty string as the saved content. Whether an empty file counts as "no user" is already implied by the whitespace cases, and I'd rather not have a test rest on it.

The VPN test becomes a `Theory` over `"DE"`, `"US"` and `"GB"`, with `carol` kept as the saved user. Each case still goes through `LoggedOnce("vpn_connect", "carol")` and compares `country_code` with the parameter. Today only `"DE"` is checked. With three values, a constant country or a dropped field shows up immediately.

For the session ordering I add a helper next to `LoggedOnce`. It takes the expected `(action, username)` pairs in order. It asserts that the log has exactly that many lines, checks each line's `action` and `username` at its position, and returns the parsed entries so a test can look at extra fields. I considered calling `LoggedOnce` repeatedly, but it is built around `Assert.Single` and cannot express position. A separate helper keeps that method's meaning intact for the existing tests. Taking a `params` tuple array keeps call sites short and reads like the expected log.

The new session test calls `OnUserAuthorizedAsync("frank")` first. It then writes `"frank"` to `user.dat`, because the login test's comment says login takes its name as an argument rather than reading the file, and the later calls do read the file. After that come `TrackAppOpenAsync`, `TrackVpnConnectedAsync("NL")` and `LogoutAsync`. It expects four lines: login, app_open, vpn_connect and logout, all for `frank`. The third entry must carry `country_code` `"NL"`. I use the same name for the login argument and the saved file, because login probably also saves the user. If it does, writing the same value again changes nothing, and the test does not depend on which way that goes.

What I leave alone matters as much. No existing assertion is dropped. The login test still checks every device field. The logout test still uses `LoggedOnce`. The constructor and `Dispose` still clear state, which the theories rely on, since xUnit builds a fresh instance per data row. The one assumption I'm adding is that the service appends lines instead of rewriting the file per call. That is probably already the case given how `Logged` reads the file, but the new session test is exactly what confirms it.

@@ -36,6 +36,19 @@
         return entry;
     }
 
+    private List<JsonElement> LoggedInOrder(params (string Action, string Username)[] expected)
+    {
+        // Fails unless exactly these lines were logged, in this order.
+        var entries = Logged();
+        Assert.Equal(expected.Length, entries.Count);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].Action, entries[i].GetProperty("action").GetString());
+            Assert.Equal(expected[i].Username, entries[i].GetProperty("username").GetString());
+        }
+        return entries;
+    }
+
     [Fact]
     public async Task Login_sends_user_with_device_fields()
     {
@@ -53,9 +66,9 @@
     [Fact]
     public async Task Without_a_saved_user_nothing_is_sent()
     {
-        // null leaves user.dat absent, and " \n" saves only whitespace. Neither case may log
-        // anything for any of the three calls.
-        foreach (var saved in new[] { null, " \n" })
+        // null leaves user.dat absent, while " \n" and "\r\n\t" save only whitespace. None of
+        // these cases may log anything for any of the three calls.
+        foreach (var saved in new[] { null, " \n", "\r\n\t" })
         {
             if (saved != null)
                 File.WriteAllText(UserDat, saved);
@@ -66,23 +79,30 @@
         Assert.Empty(Logged());
     }
 
-    [Fact]
-    public async Task App_open_sends_the_saved_user_trimmed()
+    [Theory]
+    [InlineData("bob\n")]
+    [InlineData("bob\r\n")]
+    [InlineData("bob \t\n")]
+    public async Task App_open_sends_the_saved_user_trimmed(string saved)
     {
-        // The trailing newline must be trimmed, so the logged name is "bob".
-        File.WriteAllText(UserDat, "bob\n");
+        // Trailing whitespace, including a Windows carriage return, must be trimmed, so the
+        // logged name is "bob".
+        File.WriteAllText(UserDat, saved);
         await OneSignalStatsService.TrackAppOpenAsync();
 
         Assert.Equal("windows", LoggedOnce("app_open", "bob").GetProperty("platform").GetString());
     }
 
-    [Fact]
-    public async Task Vpn_connect_sends_the_country()
+    [Theory]
+    [InlineData("DE")]
+    [InlineData("US")]
+    [InlineData("GB")]
+    public async Task Vpn_connect_sends_the_country(string country)
     {
         File.WriteAllText(UserDat, "carol");
-        await OneSignalStatsService.TrackVpnConnectedAsync("DE");
+        await OneSignalStatsService.TrackVpnConnectedAsync(country);
 
-        Assert.Equal("DE", LoggedOnce("vpn_connect", "carol").GetProperty("country_code").GetString());
+        Assert.Equal(country, LoggedOnce("vpn_connect", "carol").GetProperty("country_code").GetString());
     }
 
     [Fact]
@@ -93,4 +113,19 @@
 
         LoggedOnce("logout", "dave");
     }
+
+    [Fact]
+    public async Task A_session_is_logged_line_by_line_in_order()
+    {
+        // Each call appends its own line, so a whole session reads back in call order.
+        await OneSignalStatsService.OnUserAuthorizedAsync("frank");
+        File.WriteAllText(UserDat, "frank");
+        await OneSignalStatsService.TrackAppOpenAsync();
+        await OneSignalStatsService.TrackVpnConnectedAsync("NL");
+        await OneSignalStatsService.LogoutAsync();
+
+        var entries = LoggedInOrder(
+            ("login", "frank"), ("app_open", "frank"), ("vpn_connect", "frank"), ("logout", "frank"));
+        Assert.Equal("NL", entries[2].GetProperty("country_code").GetString());
+    }
 }
